The X-quang and default-film configuration editors can show one type in their title while listing and saving another. FrmCauHinhXQ opened with anything but 1 is titled as bone density, but it filters and stamps new rows with the raw number. The film editor shows any value other than "CT" as X-ray, yet filters by the raw text. Its XQ list also leaves out rows whose loai is null, even though the order list treats those as XQ. Each editor should list and save exactly the type its title names, and should not let users move a row to another type.

Both the X-quang editor and the default-film editor take a type argument and use it twice, in two different ways. The base title is chosen by a test: loai == 1 in FrmCauHinhXQ, and loai == "CT" in FrmCauHinhPhimXQuang. The raw value is then stored in the field and used as both the query filter and the MacDinh default for new rows. The doc comments already spell out the gap. In the X-quang editor, any value "not just 2" gets the bone density title. In the film editor, "the filter still uses the value as given". So the window can claim to be one type while reading and writing another.

Here is a concrete case. FrmCauHinhXQ(3, …) today opens as "Cấu hình đo mật độ xương". It runs "WHERE loai = @p0" with 3, which lists nothing useful, and every row the user adds is saved with loai 3. Whatever reads bone density settings for loai 2 probably never sees those rows. The callers I know of pass 1 and 2, so they work, but the constructor does not protect the next caller. The film editor has the same shape. Opened with "xq" or an empty string, it is titled "Phim X-Quang mặc định", filters on that exact text, and saves new rows with it. The order list matches loai against XQ or CT and treats null as XQ, so it probably ignores such rows.

The film editor has a second, subtler gap, and it affects the normal XQ case. The comment in TaiDuLieu says FrmDanhSach copies rows into sudungphim when loai matches, "where a null loai counts as XQ". The XQ editor filters with loai = @p0, and that never matches null. So rows the order list really uses as XQ defaults are invisible in the one place meant to maintain them. A user cannot see, correct or delete them, and might add a duplicate macls/maphim pair without knowing one already exists.

I want one rule per editor, applied before the base title is chosen. In the X-quang editor, 1 stays 1 and every other value becomes 2. That keeps today's title logic exactly, because the title already treats every non-1 value as bone density. In the film editor, the exact text "CT" stays "CT" and everything else, including null, becomes "XQ". Again this follows the title rule that is already there. In both cases the title, the filter and the default are then derived from the same value, so they cannot disagree.

The rule has to be usable inside the base(...) initializer, where the field is not yet assigned. So I make each one a small private static method on its own class. The constructor then calls it twice: once for the title and once for the field. Two static helpers with the same name on two different classes do not collide. Keeping them private changes nothing that other files might rely on.

I considered the other direction: keep the raw value and make the title describe it, or reject unknown values. A title for loai 3 would describe a type nothing else in the program knows about. Throwing from a constructor that a main menu calls would turn a quiet mismatch into a crash. The code already commits to a two-way split in its titles, so normalising to that split is the smallest change that makes the rest consistent.

For the film list, the XQ query gets "OR loai IS NULL" and the CT query stays as it is. That way the XQ editor shows every row the order list would take as XQ. I branch on the normalised field and keep two literal SELECTs instead of building one query with a parameter comparison such as @p0 = 'XQ'. The HienBang calls in this file only pass values that are compared against columns, and two plain statements are easier to read than a clever shared one. The null rows keep their null loai when saved unchanged. MacDinh presumably only fills new rows, and since FrmDanhSach treats null as XQ anyway, there is no need to rewrite them.

The second half of the problem is the loai column itself. Both queries select it, so the grid presumably shows it and lets the user type in it. If someone in the mammography editor changes a row's loai to 2, or changes a film row from CT to XQ, the row is saved and then silently disappears from the list on the next load, because the filter no longer matches. The form is opened for one fixed type, so the column carries no information the title does not already give. I hide it in both editors, the same way FrmCauHinhXQ already hides id with grdDuLieu.Columns["id"].Visible = false. New rows still receive the type through MacDinh, which runs just after. Hiding rather than making the column read-only keeps to the one column property this file already uses, so I rely on nothing new about the grid.

What callers notice is small. FrmCauHinhXQ(1, …) and FrmCauHinhXQ(2, …) load and save exactly what they do today, only without the loai column. The CT film editor that the main form keeps in objFrmCauHinhPhimCT passes "CT", so its title, filter and default are unchanged, and it also loses the visible loai column. The XQ film editor now additionally lists the rows with a null loai. Apart from that, only callers that pass an out-of-range type see a different filter and default, and that difference is the point of the change.

One edge I leave alone. Film rows are saved with the key macls, maphim, without loai. A CT row and an XQ row with the same pair therefore probably count as the same key to LuuBang. Changing the key would change how existing data is matched on save, and that is beyond making the listing agree with the title, so the key stays as it is. Likewise null and the empty string both become XQ in the film editor, which matches both the title rule and the way the order list reads null.

A test should fix the following. FrmCauHinhXQ opened with 3, 0 or -1 lists and defaults loai 2 and shows the bone density title. Opened with 1 it still lists loai 1. The film editor opened with "XQ" lists both XQ rows and rows with a null loai. Opened with "xq", "" or null it behaves exactly like "XQ", and opened with "CT" it lists only CT rows. In every case, a row added and saved reappears after reloading the same editor, and the loai column is not shown.

The doc comments on both constructors currently describe the old behaviour, including the remark that the filter uses the value as given, so they have to be rewritten to state the normalisation. The TaiDuLieu comment in the film editor gains the reason for the null clause. The file header, which lists what each editor does, gets a sentence saying the X-quang and film editors normalise their type and hide the fixed type column. The CLS and siêu âm editors have no type argument of this kind, so they stay as they are.

@@ -3,8 +3,10 @@
  * filtered query and sets default values for the filter columns, and its Luu passes the table name
  * and key columns to LuuBang. FrmCauHinhCLS holds, for each department, room and machine, the test
  * types that FrmDanhSach later uses to choose which orders it lists. FrmCauHinhPhimXQuang holds
- * the default films that FrmDanhSach copies into sudungphim. The siêu âm editor is read-only
- * unless the user has one of the three admin rights.
+ * the default films that FrmDanhSach copies into sudungphim. The X-quang and phim editors
+ * normalise the type they are opened with, so the title, the rows listed and the default for new
+ * rows always name the same type, and they hide that fixed type column. The siêu âm editor is
+ * read-only unless the user has one of the three admin rights.
  */
 using LORDELIX.PublicCLS.Forms;
 
@@ -71,19 +73,28 @@
         private readonly int loai;
 
         /// <summary>
-        /// Only loai 1 gets the mammography title. Any other value, not just 2, gets the bone
-        /// density title.
+        /// Only loai 1 is mammography. Any other value, not just 2, is treated as 2 (bone
+        /// density), so the title, the rows listed and the default for new rows always agree.
         /// </summary>
-        public FrmCauHinhXQ(int loai, string taikhoan, string tenmay, bool flag) : base(loai == 1 ? "Cấu hình X-quang nhũ ảnh" : "Cấu hình đo mật độ xương")
+        public FrmCauHinhXQ(int loai, string taikhoan, string tenmay, bool flag) : base(ChuanHoaLoai(loai) == 1 ? "Cấu hình X-quang nhũ ảnh" : "Cấu hình đo mật độ xương")
         {
-            this.loai = loai;
+            this.loai = ChuanHoaLoai(loai);
             this.ChoSua(taikhoan, tenmay);
+        }
+
+        /// <summary>Loại 1 giữ nguyên; mọi giá trị khác là 2 (đo mật độ xương).</summary>
+        private static int ChuanHoaLoai(int loai)
+        {
+            return loai == 1 ? 1 : 2;
         }
 
         protected override void TaiDuLieu()
         {
             this.HienBang("SELECT id, loai, ma, ten, giatri FROM cauhinhxq WHERE loai = @p0 ORDER BY ma", (short)this.loai);
             this.grdDuLieu.Columns["id"].Visible = false;
+            // The form is opened for one loai; a row moved to another loai would vanish from this
+            // list on the next load, so the column stays hidden and new rows take the default.
+            this.grdDuLieu.Columns["loai"].Visible = false;
             this.MacDinh("loai", (short)this.loai);
             this.TieuDeCot("ma", "Mã", "ten", "Tên", "giatri", "Giá trị");
         }
@@ -97,21 +108,34 @@
         private readonly string loai;
 
         /// <summary>
-        /// Only the exact text "CT" picks the CT title. Any other value is shown as X-ray, while
-        /// the filter still uses the value as given.
+        /// Only the exact text "CT" is CT. Any other value, including null or an empty string, is
+        /// treated as "XQ", so the title, the rows listed and the default for new rows agree.
         /// </summary>
         public FrmCauHinhPhimXQuang(string loai, string thangKT, string namKT, string taikhoan, string tenmay, string mabvbh)
-            : base(loai == "CT" ? "Phim chụp CT mặc định" : "Phim X-Quang mặc định")
+            : base(ChuanHoaLoai(loai) == "CT" ? "Phim chụp CT mặc định" : "Phim X-Quang mặc định")
         {
-            this.loai = loai;
+            this.loai = ChuanHoaLoai(loai);
             this.ChoSua(taikhoan, tenmay);
+        }
+
+        /// <summary>"CT" giữ nguyên; mọi giá trị khác (kể cả null) là "XQ".</summary>
+        private static string ChuanHoaLoai(string loai)
+        {
+            return loai == "CT" ? "CT" : "XQ";
         }
 
         protected override void TaiDuLieu()
         {
             // FrmDanhSach copies these rows into sudungphim when it finds the same macls and a
-            // matching loai, where a null loai counts as XQ.
-            this.HienBang("SELECT macls, maphim, soluong, loai FROM phimmacdinh WHERE loai = @p0 ORDER BY macls, maphim", this.loai);
+            // matching loai, where a null loai counts as XQ. The XQ list therefore also shows the
+            // rows whose loai is null, so it holds every row FrmDanhSach would use for XQ.
+            if (this.loai == "XQ")
+                this.HienBang("SELECT macls, maphim, soluong, loai FROM phimmacdinh WHERE loai = @p0 OR loai IS NULL ORDER BY macls, maphim", this.loai);
+            else
+                this.HienBang("SELECT macls, maphim, soluong, loai FROM phimmacdinh WHERE loai = @p0 ORDER BY macls, maphim", this.loai);
+            // The type is fixed by the form; a row moved to the other type would vanish from this
+            // list on the next load, so the column stays hidden and new rows take the default.
+            this.grdDuLieu.Columns["loai"].Visible = false;
             this.MacDinh("loai", this.loai);
             this.TieuDeCot("macls", "Mã cận lâm sàng", "maphim", "Mã phim", "soluong", "Số lượng");
         }
